Disabling SQLCLR at the end of a removal switches CLR off for the whole server instance. Today this happens unconditionally whenever the option is ticked, even if the chosen database still holds other user assemblies after Tweet-SQL's are gone. Those assemblies would quietly stop working.

When other user assemblies remain, the dialog should warn the user and ask before turning SQLCLR off. If the user declines, the removal should still finish, and the log should record that SQLCLR was left enabled and why. Databases with nothing left behave exactly as they do now.

At present `removeBtn_Click` runs `useDatabase`, `removeProcedures` and `removeAssemblies`, then disables Cancel. If `disableSQLCLR` is true it calls `disableCLR` with no further check. `disableCLR` sends `sp_configure 'clr enabled', '0'` followed by `RECONFIGURE`, and its own comment says the setting is instance-wide. The checkbox in the main form is the only input, so ticking it is taken as consent to switch off CLR for everything on the server. Nothing tells the user whether anything else still depends on it.

The cheapest signal the dialog can get is on the same connection, in the same database, right after the Tweet-SQL assemblies are dropped. `sys.assemblies` filtered on `is_user_defined = 1` returns only assemblies someone deployed. The system assemblies every database carries have `is_user_defined = 0`, so they are excluded. After a clean removal of a database that only had Tweet-SQL, the count is 0. Any other number means some other CLR code lives there. This does not see other databases on the instance. Checking every database would need an undocumented per-database loop or elevated queries, so I keep the check to the database the user actually chose and say so in the prompt.

I add a small `runScalar` beside `runSQL`, built the same way but calling `ExecuteScalar`. I also add a `confirmDisableCLR` method. It counts the remaining user assemblies and returns true straight away when there are none, so the common path has no new prompt. Otherwise it shows a Yes/No warning owned by the dialog, with No as the default button because disabling is the destructive choice. On No, it logs a line through `installLog` and returns false. That line means the Save Log file explains why CLR is still on. The click handler then becomes `if (disableSQLCLR && confirmDisableCLR()) disableCLR();`. Putting the check second means it runs only when the option is ticked, so users who never asked to disable CLR pay nothing.

I prefer a prompt over skipping silently, and over always refusing. The user explicitly ticked the box and may know the other assemblies are disposable. Overruling them would be as wrong as ignoring the risk. Refusing would also need another way to get CLR turned off.

On errors, the count query runs inside the existing try block, after Cancel is disabled. If it throws, the outcome matches a throwing `disableCLR`: the message box shows, Cancel stays disabled and the caption still reads "Remove". A retry reruns the guarded drops and asks again. The existing comment names only `disableCLR`, so I widen it to cover the check too. The doc comment on the `disableSQLCLR` field says a successful removal ends by switching SQLCLR off. That is no longer always true, so it needs the condition added. Whether the user answers Yes or No, the caption still becomes "Finish", because the removal itself succeeded. The first click after that still closes the dialog.

Take a database that had only Tweet-SQL, with the option ticked. The count returns 0 and `confirmDisableCLR` returns true. The log ends with "SQLCLR Disabled", exactly as today. Now take a database that also holds one assembly of its own. Today CLR is disabled without a word. With the check, the count is 1 and the user sees "1 other user assemblies remain in database [db]…". Answering No leaves CLR on and logs "SQLCLR left enabled: 1 other assemblies remain in the database." instead of "SQLCLR Disabled".

For callers nothing changes. The constructor signature stays, so the main form's `new remove(this, conn, databaseTxt.Text, disableCLRChk.Checked)` still compiles and behaves the same.

The existing tests drive the dialog through `removeBtn` and save logs per disable setting. They probably run against a database holding only Tweet-SQL, so no prompt appears and the saved text is unchanged. That still has to be checked. A new test should install an extra user assembly, tick the option, and answer No. It should then assert that `clr enabled` is still 1 and that the log contains the "left enabled" line. A Yes run should show "SQLCLR Disabled".

@@ -26,7 +26,7 @@
         private SqlConnection conn;
         /// <summary>
         /// When true, a successful removal ends by switching SQLCLR off for the whole server
-        /// instance.
+        /// instance, after asking the user first if other user assemblies remain in the database.
         /// </summary>
         private Boolean disableSQLCLR;
         /// <summary>
@@ -83,10 +83,12 @@
                 // refuses to drop an assembly that CLR objects still reference.
                 removeProcedures();
                 removeAssemblies();
-                // Cancel is disabled once the objects are gone. If disableCLR then throws, it
-                // stays disabled while Remove still reads "Remove".
+                // Cancel is disabled once the objects are gone. If the assembly check or
+                // disableCLR then throws, it stays disabled while Remove still reads "Remove".
                 cancelBtn.Enabled = false;
-                if (disableSQLCLR)
+                // SQLCLR is instance-wide, so when other user assemblies still live in this
+                // database the user is asked before it is switched off.
+                if (disableSQLCLR && confirmDisableCLR())
                     disableCLR();
                 removeBtn.Text = "Finish";
             }
@@ -187,11 +189,44 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Like runSQL, but returns the first column of the first row of the result.
+        /// </summary>
+        private object runScalar(SqlConnection conn, string sql_command)
+        {
+            SqlCommand cmd = new SqlCommand(sql_command);
+            cmd.Connection = conn;
+            return cmd.ExecuteScalar();
+        }
+
         private void installLog(string message)
         {
             // Prepends a line break, so each message starts on a new line below the existing text,
             // including the initial prompt.
             textBox1.Text = textBox1.Text + Environment.NewLine + message;
+        }
+
+        /// <summary>
+        /// Returns true when SQLCLR may be switched off: either no other user assemblies remain
+        /// in the current database, or the user agrees to disable it anyway.
+        /// </summary>
+        private bool confirmDisableCLR()
+        {
+            // is_user_defined excludes the system assemblies that every database carries.
+            string tsql = "SELECT COUNT(*) FROM sys.assemblies WHERE is_user_defined = 1;";
+            int others = Convert.ToInt32(runScalar(conn, tsql));
+            if (others == 0)
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                others + " other user assemblies remain in database [" + this.database + "]. " +
+                "Disabling SQLCLR affects the whole server and stops them from running. Disable SQLCLR anyway?",
+                "Disable SQLCLR?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+
+            installLog("SQLCLR left enabled: " + others + " other assemblies remain in the database.");
+            return false;
         }
 
         private void disableCLR()
